Every collection view icon spells out its full pack address twice, so the same assembly and folder path and the same file name pattern are written eighteen times. Moving or renaming the icon folder means eighteen matching corrections, and one slip gives a missing image that the compiler cannot catch. The location and the naming pattern should each be stated once, while every existing icon keeps its name and exactly the addresses it has today.

Nine public fields each build an IFWIcon with two Uri objects, and each Uri carries the complete pack address as a literal. Across those eighteen literals only two things really vary: the view kind, such as carousel or assetflow, and the pixel size. Everything else is repetition, and the lines are so long that the one interesting difference, the 55 in the Large address of WheelList and Group, sits far off to the right where it is easy to miss.

The repetition is risky because nothing checks it. A wrong letter in one literal still compiles, and UriKind.RelativeOrAbsolute is lenient, so the mistake would probably only show as a blank image at run time. I want each field to state just its kind and its large size, with one private helper producing the pair and another composing a single address. The small size is 32 for all nine, so it belongs in the helper rather than in every field.

I could derive the kind from the field name by lowercasing it, since AssetFlow and assetflow happen to match. I prefer an explicit string, because then renaming a field cannot silently change which image file is requested. I also pass the large size every time instead of defaulting it to 96: the two exceptions then stand beside the others in plain sight, and whoever adds a kind has to think about which size exists.

Initialisation order needs care. Static field initialisers run in textual order, and I am placing the folder path below the icon fields. If it were a static readonly string there, it would still be null while Carousel is being built, and the result would be a bare file name, accepted as a relative Uri without any complaint. A const is substituted at compile time, so its position does not matter. The helpers are static methods and have no ordering problem of their own.

Two values show that the outcome holds. Carousel.Small today ends in ipc_ico_collection_carousel_32_idle.png; with kind "carousel" and size 32 the helper joins the folder, the prefix, the kind, the size and the suffix into that same string. Group.Large today ends in ipc_ico_collection_group_55_idle.png, and passing "group" with 55 gives that again, not a 96 name. The UriKind argument stays as it is, so parsing behaves the same for both.

The view models return these fields directly, for example Flipchart from the slide show view model and Slideshow from the Ken Burns one, so the fields stay public, static, assignable and of type IFWIcon. The comments about the file name pattern and the 55 images remain true. A test should pin the OriginalString of Small and Large for all nine icons against literal addresses written out in the test, not composed there, with WheelList and Group as the cases most worth having. Whether the image files themselves exist in the other assembly is a separate check.

@@ -21,28 +21,41 @@
         /// Small points to the 32 image and Large to the 96 image. The same pattern holds for
         /// AssetFlow, AssetGrid, Pinboard, Timeline, Slideshow and Flipchart.
         /// </summary>
-        public static IFWIcon Carousel = new IFWIcon { Small = new Uri("pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_collection_carousel_32_idle.png", UriKind.RelativeOrAbsolute), Large = new Uri("pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_collection_carousel_96_idle.png", UriKind.RelativeOrAbsolute) };
+        public static IFWIcon Carousel = CreateIcon("carousel", 96);
 
-        public static IFWIcon AssetFlow = new IFWIcon { Small = new Uri("pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_collection_assetflow_32_idle.png", UriKind.RelativeOrAbsolute), Large = new Uri("pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_collection_assetflow_96_idle.png", UriKind.RelativeOrAbsolute) };
+        public static IFWIcon AssetFlow = CreateIcon("assetflow", 96);
 
-        public static IFWIcon AssetGrid = new IFWIcon { Small = new Uri("pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_collection_assetgrid_32_idle.png", UriKind.RelativeOrAbsolute), Large = new Uri("pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_collection_assetgrid_96_idle.png", UriKind.RelativeOrAbsolute) };
+        public static IFWIcon AssetGrid = CreateIcon("assetgrid", 96);
 
-        public static IFWIcon Pinboard = new IFWIcon { Small = new Uri("pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_collection_pinboard_32_idle.png", UriKind.RelativeOrAbsolute), Large = new Uri("pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_collection_pinboard_96_idle.png", UriKind.RelativeOrAbsolute) };
+        public static IFWIcon Pinboard = CreateIcon("pinboard", 96);
 
-        public static IFWIcon Timeline = new IFWIcon { Small = new Uri("pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_collection_timeline_32_idle.png", UriKind.RelativeOrAbsolute), Large = new Uri("pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_collection_timeline_96_idle.png", UriKind.RelativeOrAbsolute) };
+        public static IFWIcon Timeline = CreateIcon("timeline", 96);
 
-        public static IFWIcon Slideshow = new IFWIcon { Small = new Uri("pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_collection_slideshow_32_idle.png", UriKind.RelativeOrAbsolute), Large = new Uri("pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_collection_slideshow_96_idle.png", UriKind.RelativeOrAbsolute) };
+        public static IFWIcon Slideshow = CreateIcon("slideshow", 96);
 
-        public static IFWIcon Flipchart = new IFWIcon { Small = new Uri("pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_collection_flipchart_32_idle.png", UriKind.RelativeOrAbsolute), Large = new Uri("pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_collection_flipchart_96_idle.png", UriKind.RelativeOrAbsolute) };
+        public static IFWIcon Flipchart = CreateIcon("flipchart", 96);
 
         /// <summary>
         /// For WheelList, and for Group below, Large points to a 55 image, not a 96 one. Code that
         /// assumes every Large icon has the same size gets a smaller bitmap for these two kinds.
         /// </summary>
-        public static IFWIcon WheelList = new IFWIcon { Small = new Uri("pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_collection_wheellist_32_idle.png", UriKind.RelativeOrAbsolute), Large = new Uri("pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_collection_wheellist_55_idle.png", UriKind.RelativeOrAbsolute) };
+        public static IFWIcon WheelList = CreateIcon("wheellist", 55);
 
-        public static IFWIcon Group = new IFWIcon { Small = new Uri("pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_collection_group_32_idle.png", UriKind.RelativeOrAbsolute), Large = new Uri("pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_collection_group_55_idle.png", UriKind.RelativeOrAbsolute) };
+        public static IFWIcon Group = CreateIcon("group", 55);
         #endregion
+
+        // Must stay a constant: the icon fields above are initialized before any static field down here.
+        private const string IconFolder = "pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/";
+
+        private static IFWIcon CreateIcon(string kind, int largeSize)
+        {
+            return new IFWIcon { Small = CreateIconUri(kind, 32), Large = CreateIconUri(kind, largeSize) };
+        }
+
+        private static Uri CreateIconUri(string kind, int size)
+        {
+            return new Uri(IconFolder + "ipc_ico_collection_" + kind + "_" + size + "_idle.png", UriKind.RelativeOrAbsolute);
+        }
     }
 
 }
